Looking up a user's profile from Cognito only works for user pools in eu-west-1, because that region is fixed in the lookup. A token from a pool in any other region goes to the wrong endpoint and is rejected. A rejected token also shows up as a raw Cognito SDK exception. The HTTP user-info path raises our own unauthorized exception in the same situation. The SDK client is never disposed either. The lookup should reach the pool's own region, report rejected tokens the same way as the HTTP path, and release its client. The attribute mapping must stay the same.

GetCognitoUserInfo builds a new AmazonCognitoIdentityProviderClient on every call. It uses anonymous credentials and RegionEndpoint.EUWest1, calls GetUserAsync with the access token, and copies six known attributes into a UserInfoContract. The method's own summary states the limitation: the token must come from a user pool in eu-west-1. Nothing else in the service is tied to a region. CognitoAuthUrl and CognitoAppClientId come from configuration, so the hosted UI flow, the token exchange and the revoke call all follow whatever pool the environment points at. The profile lookup is the only part that breaks when an environment's pool lives somewhere else.

The cause is simply the hard-coded endpoint. GetUser has to be sent to the region that owns the pool that issued the token. Sent anywhere else, Cognito cannot find the pool and rejects the call. So today a pool in us-east-1 gives a working login, a working token exchange, and then a failing profile lookup.

Two sources tell me the region without any new setting. The first is the access token. Cognito access tokens are JWTs whose "iss" claim is an absolute URI. Its host starts with the label "cognito-idp", and the region follows as the next label. The second is CognitoAuthUrl. When it is a Cognito hosted UI domain, its host has an "auth" label followed by the region. A custom domain carries no region, so that source does not always work. I try the token first, because it names the exact pool that will validate the call. CognitoAuthUrl comes next. eu-west-1 is the last fallback, so every setup that works today keeps working.

A new configuration property for the region would also be possible. It would mean touching IEnvironmentConfiguration and every environment that implements it, and it would still be wrong if someone mixed up environments. The token already carries the answer, so I prefer reading it. I read the issuer without verifying the signature, and that is fine. The value only chooses which endpoint to ask. Cognito still checks the token itself in GetUser, exactly as it does now.

Decoding the payload needs nothing new. I split the token on '.' and require exactly three segments. The middle segment goes through Microsoft.IdentityModel.Tokens.Base64UrlEncoder.Decode, the same encoder CreateChallengeCode already uses for PKCE. The resulting JSON goes through JsonConvert into a Dictionary<string, object>, and I take "iss" if it is a string. A malformed segment makes Decode or the deserializer throw. I catch that the same way Authenticate swallows its failures and return null, which just moves resolution on to the next source. An empty or whitespace token returns null straight away.

For the region label I don't trust RegionEndpoint.GetBySystemName alone. It would build an endpoint for any name it is given, so a stray label would silently become a bogus region. FindKnownRegion walks RegionEndpoint.EnumerableAllRegions and accepts a label only when it matches a SystemName the SDK knows. The comparison ignores case, although Uri already lower-cases hosts. Both sources go through the same check. Uri.TryCreate with UriKind.Absolute handles null and relative strings by returning false, so a missing issuer or an odd CognitoAuthUrl falls through without a special case.

The hosted UI check looks for the "auth" label with Array.IndexOf and takes the label after it, if there is one. A custom domain has no such label and falls through. So does a domain where "auth" is the last label. A domain whose next label is not a known region also falls through, and the final result is DefaultCognitoRegion, which stays RegionEndpoint.EUWest1.

Take a token whose issuer host is cognito-idp followed by us-east-1. Under the present lines the client targets eu-west-1 and Cognito rejects the call. Under the new lines ResolveCognitoRegion returns the us-east-1 endpoint, and the attributes are mapped as before. Now take the string "abc" with a CognitoAuthUrl whose host labels run prefix, auth, eu-central-1 and then the service domain. The string has one segment, so the issuer is null. The hosted UI host gives eu-central-1, and GetUser goes there. Today it goes to eu-west-1. With a custom domain instead, both sources fail and the call goes to eu-west-1, the same as today.

The second gap is how rejection is reported. GetUserInfo goes through GetRequest and HandleError, which turns a 401 into UnAuthorizedException. GetCognitoUserInfo lets the SDK's NotAuthorizedException escape unchanged. Code that reacts to UnAuthorizedException, for example by refreshing or signing in again, therefore probably misses the Cognito path. I catch NotAuthorizedException around GetUserAsync and throw UnAuthorizedException, using the same parameterless constructor HandleError uses. Other SDK exceptions, such as throttling or network failures, still propagate as they do now. That keeps the change narrow: only the case HandleError treats specially is mapped. Callers will notice this. Catching NotAuthorizedException after this change no longer works, and catching UnAuthorizedException does.

The client implements IDisposable and is currently dropped after every call. I wrap it in a using block around the request only. The mapping runs after the client is released, since the response object does not depend on it. I keep one client per call rather than storing one per region. The service is bound as a singleton, and a shared client would add lifetime questions this change does not need to settle.

I move the attribute loop into MapCognitoAttributes with the same if/else chain and the same comment. email, sub (into UserName), phone_number, given_name, family_name and custom:retailerguid map exactly as before, and other names are ignored. The helper also returns a default contract when the attribute list is null rather than failing in the foreach. Some SDK versions leave the list null when a user has no attributes. Today that would throw a NullReferenceException from the loop; afterwards it gives an empty contract, which is what absent attributes already produce individually.

The summary of GetCognitoUserInfo becomes false once the region is resolved, so I rewrite it. It now says the region comes from ResolveCognitoRegion and that rejected tokens raise UnAuthorizedException. ResolveCognitoRegion and ReadTokenIssuer get their own summaries, describing the issuer and hosted UI labels without spelling out hosts. The class summary about per-flow state stays accurate: the new code only reads _config and touches neither _state nor _codeVerifier.

Nothing callers pass today changes shape. The signature stays the same, and the singleton binding still resolves the same constructor. No protocol or stored data is involved, only which regional endpoint the SDK talks to.

Tests should pin down several cases. A token whose issuer names us-east-1 resolves to that region. A token with two segments, or a payload that is not JSON, falls back to the hosted UI host. An "auth" label followed by an unknown label falls through to eu-west-1. A custom domain with no readable issuer also gives eu-west-1. A NotAuthorizedException from the client surfaces as UnAuthorizedException. A response with a null attribute list yields a default contract. A mapping test should show the six attribute names landing in the same fields as before, with unknown names ignored.

@@ -32,6 +32,13 @@
         private string _codeVerifier;
         private string _state;
 
+        // First host label of a Cognito issuer, followed by the region label.
+        private const string CognitoIdpHostPrefix = "cognito-idp";
+        // Label in a Cognito hosted UI host that precedes the region label.
+        private const string HostedUiHostLabel = "auth";
+        // Used when neither the token nor CognitoAuthUrl names a known region.
+        private static readonly RegionEndpoint DefaultCognitoRegion = RegionEndpoint.EUWest1;
+
         public IdentityService(IEnvironmentConfiguration config,
             IHttpClientFactory httpClientFactory, IWebAuthenticator webAuthenticator)
         {
@@ -47,43 +54,29 @@
 
         /// <summary>
         /// GetUser is authorized by the access token itself, so no AWS credentials are signed. The
-        /// token must come from a user pool in eu-west-1.
+        /// request goes to the user pool's own region, see ResolveCognitoRegion. A token that
+        /// Cognito rejects raises UnAuthorizedException, the same as a 401 from GetUserInfo.
         /// </summary>
         public async Task<UserInfoContract> GetCognitoUserInfo(string accessToken)
         {
-            var cisp = new AmazonCognitoIdentityProviderClient(new AnonymousAWSCredentials(), RegionEndpoint.EUWest1);
-            var userDetail = new UserInfoContract();
-
-            var result = await cisp.GetUserAsync(new GetUserRequest() { AccessToken = accessToken });
-
-            var userAttributes = result.UserAttributes;
-            // Only these attributes are read. Others are ignored, and absent ones leave the
-            // contract's defaults. The "sub" value becomes UserName.
-            foreach (var userAttribute in userAttributes)
-            {
-                if(userAttribute.Name == "email")
-                {
-                    userDetail.Email = userAttribute.Value;
-                }else if(userAttribute.Name == "sub")
-                {
-                    userDetail.UserName = userAttribute.Value;
-                }else if(userAttribute.Name == "phone_number")
-                {
-                    userDetail.Phone = userAttribute.Value;
-                }else if(userAttribute.Name == "given_name")
-                {
-                    userDetail.GivenName = userAttribute.Value;
-                }else if (userAttribute.Name == "family_name")
-                {
-                    userDetail.FamilyName = userAttribute.Value;
-                }
-                else if (userAttribute.Name == "custom:retailerguid")
-                {
-                    userDetail.RetailerGuid = userAttribute.Value;
-                }
-            }
-
-            return userDetail;
+            var region = ResolveCognitoRegion(accessToken);
+
+            GetUserResponse result;
+            using (var cisp = new AmazonCognitoIdentityProviderClient(new AnonymousAWSCredentials(), region))
+            {
+                try
+                {
+                    result = await cisp.GetUserAsync(new GetUserRequest() { AccessToken = accessToken });
+                }
+                catch (NotAuthorizedException)
+                {
+                    // Expired, revoked or malformed tokens. Matches HandleError, which maps a 401
+                    // the same way.
+                    throw new UnAuthorizedException();
+                }
+            }
+
+            return MapCognitoAttributes(result.UserAttributes);
         }
 
         /// <summary>
@@ -216,6 +209,41 @@
         }
 
         /// <summary>
+        /// Picks the region of the user pool. The region label after "cognito-idp" in the access
+        /// token's issuer host is tried first, then the label after "auth" in the host of
+        /// CognitoAuthUrl. Custom domains, unreadable tokens and unknown labels fall back to
+        /// eu-west-1.
+        /// </summary>
+        private RegionEndpoint ResolveCognitoRegion(string accessToken)
+        {
+            var issuer = ReadTokenIssuer(accessToken);
+            if (Uri.TryCreate(issuer, UriKind.Absolute, out var issuerUri))
+            {
+                var issuerLabels = issuerUri.Host.Split('.');
+                if (issuerLabels.Length > 2 && issuerLabels[0] == CognitoIdpHostPrefix)
+                {
+                    var issuerRegion = FindKnownRegion(issuerLabels[1]);
+                    if (issuerRegion != null)
+                        return issuerRegion;
+                }
+            }
+
+            if (Uri.TryCreate(_config.CognitoAuthUrl, UriKind.Absolute, out var authUri))
+            {
+                var authLabels = authUri.Host.Split('.');
+                var authIndex = Array.IndexOf(authLabels, HostedUiHostLabel);
+                if (authIndex >= 0 && authIndex + 1 < authLabels.Length)
+                {
+                    var authRegion = FindKnownRegion(authLabels[authIndex + 1]);
+                    if (authRegion != null)
+                        return authRegion;
+                }
+            }
+
+            return DefaultCognitoRegion;
+        }
+
+        /// <summary>
         /// Always throws. A 401 becomes UnAuthorizedException. Otherwise the JSON "error" field is
         /// the message, or "Request Failed." when the body is empty or lacks that field.
         /// </summary>
@@ -259,11 +287,60 @@
             return Microsoft.IdentityModel.Tokens.Base64UrlEncoder.Encode(challengeBytes);
         }
 
+        /// <summary>
+        /// Reads the "iss" claim from the JWT payload without checking the signature. The value
+        /// only chooses the endpoint; Cognito still validates the token in GetUser. Returns null
+        /// when the token is empty, is not three segments, or the payload cannot be read.
+        /// </summary>
+        private static string ReadTokenIssuer(string accessToken)
+        {
+            if (string.IsNullOrWhiteSpace(accessToken))
+                return null;
+
+            var segments = accessToken.Split('.');
+            if (segments.Length != 3)
+                return null;
+
+            try
+            {
+                var payloadJson = Microsoft.IdentityModel.Tokens.Base64UrlEncoder.Decode(segments[1]);
+                var payload = JsonConvert.DeserializeObject<Dictionary<string, object>>(payloadJson);
+
+                if (payload != null && payload.TryGetValue("iss", out var issuer))
+                {
+                    return issuer as string;
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return null;
+        }
+
         private string GenerateRandomString()
         {
             // 32 random bytes from a cryptographic source. Serves as both the OAuth state and the
             // PKCE verifier.
             return CryptoRandom.CreateUniqueId(32);
+        }
+
+        private static RegionEndpoint FindKnownRegion(string systemName)
+        {
+            if (string.IsNullOrWhiteSpace(systemName))
+                return null;
+
+            // GetBySystemName would build an endpoint for any name, so only accept regions the
+            // SDK already knows about.
+            foreach (var region in RegionEndpoint.EnumerableAllRegions)
+            {
+                if (string.Equals(region.SystemName, systemName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return region;
+                }
+            }
+
+            return null;
         }
 
         private bool IsValidAuthenticationResult(WebAuthenticatorResult results)
@@ -275,6 +352,43 @@
                       || results.Properties["state"] != _state);
         }
 
+        private static UserInfoContract MapCognitoAttributes(IEnumerable<AttributeType> userAttributes)
+        {
+            var userDetail = new UserInfoContract();
+
+            // A response without an attribute list leaves every field at its default.
+            if (userAttributes == null)
+                return userDetail;
+
+            // Only these attributes are read. Others are ignored, and absent ones leave the
+            // contract's defaults. The "sub" value becomes UserName.
+            foreach (var userAttribute in userAttributes)
+            {
+                if(userAttribute.Name == "email")
+                {
+                    userDetail.Email = userAttribute.Value;
+                }else if(userAttribute.Name == "sub")
+                {
+                    userDetail.UserName = userAttribute.Value;
+                }else if(userAttribute.Name == "phone_number")
+                {
+                    userDetail.Phone = userAttribute.Value;
+                }else if(userAttribute.Name == "given_name")
+                {
+                    userDetail.GivenName = userAttribute.Value;
+                }else if (userAttribute.Name == "family_name")
+                {
+                    userDetail.FamilyName = userAttribute.Value;
+                }
+                else if (userAttribute.Name == "custom:retailerguid")
+                {
+                    userDetail.RetailerGuid = userAttribute.Value;
+                }
+            }
+
+            return userDetail;
+        }
+
         private async Task<TResponse> PostRequest<TResponse>(
             string requestUri,
             IEnumerable<KeyValuePair<string, string>> requestParams
